A revival skill cast buffs exactly one nearby ally, and the skill is then spent: once a target is found, later calls return at once. Designers who want a stronger version that protects several allies can only raise the rate, the duration or the range, and none of those reaches a second unit. Let the number of allies covered by one cast be set per skill in the inspector. No unit may be chosen twice, and fewer allies in range should simply mean fewer buffs. Skills that are already set up must keep buffing one unit.

The present cast is built around a single Transform. After the RevivalRateActive roll passes, Active asks GetTarget for one unit, and if that is not null it sets IsActive, plays the sound and hands the buff to that unit's RevivalSkillController. The header comment says that IsActive stays true from then on, so one successful cast is all this component ever does. One cast therefore means one buffed ally, whatever the inspector says.

The settings at the top of the class do not help with that. ActiveTime and HeathReduction are passed along to the buff, MinLengthtoActive decides who is close enough, and DelayTimeActiveEffect times the visual. A larger range only widens the pool from which the one unit is drawn. What is missing is a count, so I add RevivalTargetCount next to those settings, with an initial value of 1 and an inspector range from 1 to 10.

The default matters because skills are already configured without this value. Unity keeps the field initializer when the serialized data has no entry for a field, so an existing prefab should come up with 1. With 1, the selection loop calls GetTarget once, with the same arguments as today, and the list of chosen units is still empty at that moment. The filter then excludes nothing new, and the cast behaves as it does now.

For choosing several units I keep GetTarget as the only place that decides who qualifies. It is a protected override, so the base class or a derived class probably relies on its shape, and I leave its signature and its null result alone. The alternative is a second method that returns a whole list. That would either copy the two scans over EnemyDataPosition and PlayerDataPosition or take Active off the overridable method altogether, and I want neither.

Calling GetTarget repeatedly has one obvious trap: nothing today stops it from returning the same unit on the second call. So the units already picked go into a private list, chosenTargets, and both distance filters skip anything in it. Both branches need the condition, because the enemy side and the player side each have their own loop. If only one had it, the other side could spend two of its picks on the same ally and buff it twice.

Filtering by membership also deals with a unit that is registered under more than one key, or with a key that is listed twice. If I gathered the candidates once and removed the picked entry by index, a second entry for the same Transform would remain available. Checking the Transform itself closes that gap. The cost is one scan per pick, which is acceptable for something that succeeds once per component and is capped at ten picks in the inspector.

Take three allies at distances 2, 3 and 4 with MinLengthtoActive at 5. Under the present lines one of the three gets the buff and the other two get nothing. With RevivalTargetCount at 1 the outcome is the same. With 2, the first pick comes from all three and the second from the remaining two, so exactly two different allies are buffed. The caster's sound and effect still play once, since they stay outside the loop over units.

Now take the same three allies with RevivalTargetCount at 5. The first three picks succeed, the fourth finds every ally already chosen and gets null, and the loop breaks. Three buffs go out and the skill counts as used. If an ally stands at distance 5 exactly, it is still left out, because the comparison against MinLengthtoActive is strict and I do not touch it. With nobody in range the first pick is null, the list stays empty and IsActive is not set, just as a null target leaves it today.

The work done for each unit moves into its own method, GiveRevival. It calls the RevivalSkillController and then schedules the delayed effect named "revival". The target is a parameter there, so each delayed lambda holds its own unit and reads that unit's position and HealthBarOffset when the delay expires. Each effect is parented to its own target, so the name lookup that the header comment describes should still find one effect per buffed unit.

The present code has two nearly identical delayed blocks, one for each side. Since they have to move anyway, I carry over a single one with the rotation chosen beforehand: identity for the player side, 180 degrees about Y otherwise. The other visible difference is that one block adds the offset to the position and the other adds the position to the offset, before both add OffSetVectorOnTarget. That first sum gives the same vector either way, so the effect lands where it lands today.

I pick every unit before buffing any. That way the buff call cannot influence who is selected next, whatever RevivalSkillController does to the unit, and the existing order of sound, caster effect and buff is kept. After the loop I clear chosenTargets, so a later call to GetTarget from elsewhere in the hierarchy is not quietly narrowed by a finished cast. The header comment and the summary on GetTarget both describe a single target or the old exclusions, so they change along with the code.

A test should pin down the default first: with RevivalTargetCount left alone and several allies in range, exactly one receives the buff. Then a count of 2 with three allies should give two distinct buffed units, on the player side and on the enemy side, and a count above the number of allies should buff each of them once. It is also worth checking that the caster effect appears once per cast, that every buffed unit ends up with its own "revival" child after the delay, and that an empty neighbourhood leaves the skill unspent.

@@ -1,11 +1,11 @@
 /*
  * Revives a unit of the same kind as kindOfEnemy, unlike SkillBaseController, which searches the
  * opposite side. On every TimetoActiveSkill-th call to Active, and only if
- * UltiGenerics.RandomMinTwice passes for RevivalRateActive, it picks a random nearby unit and
- * hands a revival buff to that unit's RevivalSkillController. It then plays the sound and the
- * caster effect. After DelayTimeActiveEffect it parents an effect named "revival" to the target,
- * and RevivalSkillController looks up that name to destroy it. Once a target is found, IsActive
- * stays true, so later calls return at once.
+ * UltiGenerics.RandomMinTwice passes for RevivalRateActive, it picks up to RevivalTargetCount
+ * different random nearby units. It plays the sound and the caster effect once, then hands a
+ * revival buff to each unit's RevivalSkillController. After DelayTimeActiveEffect it parents an
+ * effect named "revival" to each of them, and RevivalSkillController looks up that name to
+ * destroy it. Once a target is found, IsActive stays true, so later calls return at once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +20,11 @@
     [Range(0,100)]public float RevivalRateActive;
     [Range(0, 100)] public float HeathReduction;
     public float DelayTimeActiveEffect;
+    // How many different units one cast may buff; fewer are buffed when fewer qualify.
+    [Range(1, 10)] public int RevivalTargetCount = 1;
     private bool IsActive;
+    // Units picked so far by the running cast; GetTarget skips them.
+    private readonly List<Transform> chosenTargets = new List<Transform>();
     public Character root;
     public override void Active(CharacterData.KindOfEnemy kindOfEnemy)
     {
@@ -36,8 +40,14 @@
             t = 0;
             // The counter is reset before the roll, so a failed roll waits a full cycle again.
             if (!UltiGenerics.RandomMinTwice(RevivalRateActive)) return;
-            Transform target = GetTarget(Target, kindOfEnemy);
-            if (target != null)
+            for (int i = 0; i < RevivalTargetCount; i++)
+            {
+                Transform unit = GetTarget(Target, kindOfEnemy);
+                if (unit == null) break;
+                chosenTargets.Add(unit);
+            }
+
+            if (chosenTargets.Count > 0)
             {
                 IsActive = true;
                 if (audioClip != null)
@@ -61,38 +71,11 @@
                     }
                 }
 
-                target.gameObject.GetComponent<RevivalSkillController>().Active(ActiveTime,HeathReduction,kindOfEnemy);
-                if (SkillEffectOnTarget != null)
+                foreach (Transform target in chosenTargets)
                 {
-                    if (kindOfEnemy == CharacterData.KindOfEnemy.Player)
-                    {
-                        // The lambda reads the target's position and HealthBarOffset when the
-                        // delay expires, and SetParent with true keeps that world position while
-                        // making the effect follow the target.
-                        Timing.CallDelayed(DelayTimeActiveEffect, () =>
-                        {
-                            GameObject go = Instantiate(SkillEffectOnTarget,
-                                target.GetComponent<HealthBar>().HealthBarOffset +
-                                target.position + OffSetVectorOnTarget,
-                                Quaternion.identity);
-                            go.name = "revival";
-                            go.transform.SetParent(target, true);
-                        });
-                    }
-                    else
-                    {
-                        Timing.CallDelayed(DelayTimeActiveEffect, () =>
-                        {
-                            GameObject go = Instantiate(SkillEffectOnTarget,
-                                target.position +
-                                target.GetComponent<HealthBar>().HealthBarOffset +
-                                OffSetVectorOnTarget,
-                                Quaternion.Euler(0, 180, 0));
-                            go.name = "revival";
-                            go.transform.SetParent(target, true);
-                        });
-                    }
+                    GiveRevival(target, kindOfEnemy);
                 }
+                chosenTargets.Clear();
                 
 
             }
@@ -100,9 +83,32 @@
     }
 
     /// <summary>
+    /// Hands the revival buff to one unit and schedules the effect that follows it.
+    /// </summary>
+    private void GiveRevival(Transform target, CharacterData.KindOfEnemy kindOfEnemy)
+    {
+        target.gameObject.GetComponent<RevivalSkillController>().Active(ActiveTime,HeathReduction,kindOfEnemy);
+        if (SkillEffectOnTarget == null) return;
+        Quaternion rotation = kindOfEnemy == CharacterData.KindOfEnemy.Player
+            ? Quaternion.identity
+            : Quaternion.Euler(0, 180, 0);
+        // The lambda reads the target's position and HealthBarOffset when the delay expires, and
+        // SetParent with true keeps that world position while making the effect follow the target.
+        Timing.CallDelayed(DelayTimeActiveEffect, () =>
+        {
+            GameObject go = Instantiate(SkillEffectOnTarget,
+                target.position + target.GetComponent<HealthBar>().HealthBarOffset +
+                OffSetVectorOnTarget,
+                rotation);
+            go.name = "revival";
+            go.transform.SetParent(target, true);
+        });
+    }
+
+    /// <summary>
     /// Collects units, across every key in target, that are closer than MinLengthtoActive (strict,
-    /// x and y only), excluding root itself and anything tagged StaticDatagame.TowerTag; returns
-    /// null when none qualify.
+    /// x and y only), excluding root itself, anything tagged StaticDatagame.TowerTag and the units
+    /// already in chosenTargets; returns null when none qualify.
     /// </summary>
     protected override Transform GetTarget(List<string> target, CharacterData.KindOfEnemy kindOfEnemy)
     {
@@ -115,6 +121,7 @@
                 foreach (Transform item in Singleton<Gamemanager>.Instance.EnemyDataPosition[s])
                 {
                     if (DistanceBetween(_tranform.position, item.position) < MinLengthtoActive&&
+                        !chosenTargets.Contains(item) &&
                         item != root.transform && item.gameObject.tag != StaticDatagame.TowerTag)
                     {
                         listTarget.Add(item);
@@ -129,6 +136,7 @@
                 foreach (Transform item in Singleton<Gamemanager>.Instance.PlayerDataPosition[s])
                 {
                     if (DistanceBetween(_tranform.position, item.position) < MinLengthtoActive &&
+                        !chosenTargets.Contains(item) &&
                         item != root.transform && item.gameObject.tag != StaticDatagame.TowerTag)
                     {
                         listTarget.Add(item);
